The ×N synergy marker on the stat rows always uses the same gold tint, so a ×1.1 bonus looks exactly like a ×3 one. Worse, a marker can keep showing an old value. If the class or synergy data is missing, the stat index can't be read, or the synergy call throws, the row update bails out and the previous "×N" stays visible. I want the marker's colour to show how strong the multiplier is, and to change as the value changes. The marker should be hidden whenever the current multiplier for a row can't be worked out.

Today the postfix on UpdateRow does everything in one pass. It first reads the static class type and synergy fields and the row's StatIndex, then invokes the closed ClassSynergy generic. Only after that does it fetch the row's Root, look up the existing "SynergyMarker" child and decide between hiding and showing. The hide branch is reached only when a multiplier was computed and it is 1 or less. Every earlier exit is a bare return that happens before the existing marker is even looked up. That covers either static field reading null, StatIndex failing to convert, the stat enum type being null, and the Invoke throwing (which the outer catch swallows). In all of those cases the row keeps whatever marker it had. The comment even says so for StatIndex: "the row's marker is left unchanged".

That is the staleness problem. Suppose a row showed "×1.5" and on the next update the synergy field reads null, or the synergy call throws. The row's value text refreshes and the marker still says ×1.5 for a class or panel it no longer belongs to. The marker is there to tell the player that this stat is scaled right now, so a leftover one is actively misleading.

The second gap is presentation. CreateMarker sets a single fixed colour, new Color(1f, 0.843f, 0f, 1f), once at creation, and Postfix never touches the colour again. Every synergy row looks identical regardless of magnitude. A tiered tint would make strong synergies stand out, and because markers are reused across updates, the tint has to be refreshed on every update, not only at creation.

I want to restructure the postfix so the row's marker is located first and the multiplier second. The multiplier work moves into a separate resolver that returns false for every "can't tell" case, and the postfix treats false exactly like mult <= 1f: it hides the existing marker and returns. That closes every stale path at once, not one early return at a time. The resolver keeps the current order and rules. It reads PanelKind once, reads both static fields, converts StatIndex with Convert.ToInt32, picks the blood or weapon enum, and uses the same _bloodCall/_weaponCall caching with MakeGenericMethod. It passes (Enum.ToObject(statT, statIdx), ct, syn) in the same argument order. It hands statIdx and the blood flag back so the one-time debug line can still print them.

I considered keeping the inline structure and adding a hide call before each return. That would mean five near-identical blocks, and the root and existing lookup would have to move up anyway because they currently come after the multiplier. A resolver with a single boolean outcome is easier to read and keeps the "what counts as unknown" rules in one place.

The Invoke exception deserves care. Today it falls through to the outer catch, which logs "StatSynergyMarker: " plus the exception. I keep that exact warning inside the resolver's own catch so the log output stays the same, and the row's marker is now hidden as well. I also treat a non-finite result as unresolvable. A NaN passes the current mult <= 1f test because every comparison with NaN is false, so it would print "×NaN". Positive infinity would likewise show as a marker. Neither is a meaningful multiplier.

The guards at the top of the postfix change slightly. Root and NameText are still required before anything happens, since without them no marker can exist. PStatIndex and MClassSynergy move into the resolver, where a missing one now means "hide". In practice that changes nothing, because when those are null no marker was ever created. Reading Root before the multiplier is harmless: it is a property read on the row and a transform Find.

For the tiers I use a small ordered table of thresholds and colours, checked from the top, where the first threshold the multiplier reaches wins. The thresholds are 2, 1.5 and 1. ×2 and above gets a warm orange-red, ×1.5 up to ×2 keeps the existing gold, and anything above ×1 below ×1.5 gets a soft green. Keeping gold for the middle band means common 1.5 synergies look as they do now, and the change shows up at the extremes. A marker is only shown when mult > 1, so the lowest threshold always matches. The helper still falls back to the last colour so it never indexes past the table.

The colour now has to be applied in two places. CreateMarker takes the multiplier and sets the tier colour at creation instead of the constant, so a fresh marker never flashes gold before being retinted. Postfix then refreshes the tint beside the text on every update. It writes only when the current colour differs, the same way it already avoids rewriting identical text, and it compares with Unity's Color equality, which is approximate. CreateMarker is private, so adding a parameter affects no other caller. CreateStyledLabel is untouched and keeps its caller-supplied colour, so the prestige button labels behave exactly as before.

Here are two concrete cases. First, a weapon row whose synergy was 1.5 on the last update, with _classStatSynergies reading null on this one. Today the postfix returns at "ct == null || syn == null" and the row keeps a gold "×1.5". With the new flow the resolver returns false, HideMarker deactivates the child, and the row shows nothing until the data is back. At that point the same object is reactivated, as the existing hide-not-destroy comment describes.

Second, a row that goes from a multiplier of 1.5 to 2. Today the text becomes "×2" and the colour stays gold. Now the text becomes "×2" and the tint switches to the top-tier colour on the same update. A row at 1.25 reads "×1.25", tinted green instead of gold. Formatting still uses "0.##" with the current culture, as before.

Some things stay exactly as they are. PanelKind, WeaponPanel and BloodPanel keep their names and meaning, so the panel prefixes that set them still compile and still steer which enum the row index is read as. The marker name, its layout, its font and size inheritance and the TMP type resolution are untouched. The once-only warning for an unresolved TMP type still fires in the same situation, because that check still runs only when a marker is about to be shown. The class summary and the CreateMarker comments that describe a fixed colour, or a marker left unchanged, need rewording to match.

A test should pin down that each unresolvable case hides a previously visible marker: null class type, null synergies, an unconvertible StatIndex, a throwing ClassSynergy, and a NaN or infinite result. It should also check that the marker reappears with the correct text once a valid multiplier over 1 comes back. For tiers it should check the boundaries: 1.49 and 1.5, and 1.99 and 2, land in different colours. A reused marker should change colour when its value crosses a threshold and should not be rewritten when neither text nor colour changes.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Marks class-synergy multipliers on Eclipse's stat rows. Runs as a postfix of Tab.UpdateRow and
     /// appends one extra "×N" label child to the row's Root when the player's class scales that stat.
-    /// The label is hidden again when the multiplier is 1 or less.
+    /// The label is hidden again when the multiplier is 1 or less, and also whenever the multiplier
+    /// cannot be worked out for the current update, so no value from an earlier update is left on
+    /// screen. Its tint steps through a few tiers so stronger synergies stand out.
     ///
     /// The multiplier comes from Eclipse's HudUtilities.ClassSynergy&lt;StatType&gt;, fed with the class
     /// and synergy data the HUD already holds. PanelKind decides whether the row index is read as a
@@ -37,6 +39,25 @@
 
         const string MarkerName = "SynergyMarker";
 
+        // Marker tint tiers, checked from the top: the first threshold the multiplier reaches picks
+        // the color. A marker is only shown above 1, so the last tier always matches.
+        static readonly float[] TierThresholds = { 2f, 1.5f, 1f };
+        static readonly Color[] TierColors =
+        {
+            new Color(1f, 0.431f, 0.2f, 1f),   // ×2 and above
+            new Color(1f, 0.843f, 0f, 1f),     // ×1.5 up to ×2
+            new Color(0.6f, 0.9f, 0.4f, 1f),   // above ×1 up to ×1.5
+        };
+
+        // Tint for a shown multiplier. Falls back to the lowest tier so the table is never indexed
+        // past its end.
+        static Color TierColor(float mult)
+        {
+            for (int i = 0; i < TierThresholds.Length && i < TierColors.Length; i++)
+                if (mult >= TierThresholds[i]) return TierColors[i];
+            return TierColors[TierColors.Length - 1];
+        }
+
         /// <summary>
         /// If anything here throws or is not found, the fields stay null and Postfix returns early
         /// for every row.
@@ -115,41 +136,23 @@
         {
             try
             {
-                if (row == null || PStatIndex == null || PNameText == null || PRoot == null || MClassSynergy == null) return;
-                object ct = FClassType != null ? FClassType.GetValue(null) : null;
-                object syn = FSynergies != null ? FSynergies.GetValue(null) : null;
-                if (ct == null || syn == null) return;
-
-                int statIdx;
-                // If StatIndex cannot be converted, the row's marker is left unchanged.
-                try { statIdx = Convert.ToInt32(PStatIndex.GetValue(row)); } catch { return; }
-
-                bool blood = PanelKind == BloodPanel;
-                Type statT = blood ? EclipseTypes.BloodStatType : EclipseTypes.WeaponStatType;
-                if (statT == null) return;
-                MethodInfo generic;
-                // One closed generic is cached per stat type, so MakeGenericMethod runs at most
-                // twice.
-                if (blood) generic = _bloodCall ??= MClassSynergy.MakeGenericMethod(statT);
-                else       generic = _weaponCall ??= MClassSynergy.MakeGenericMethod(statT);
-                // Enum.ToObject does no range check, so an index with no named member is still
-                // passed through.
-                float mult = Convert.ToSingle(generic.Invoke(null, new object[] { Enum.ToObject(statT, statIdx), ct, syn }));
-
+                if (row == null || PNameText == null || PRoot == null) return;
                 GameObject root = PRoot.GetValue(row) as GameObject;
                 if (root == null) return;
-                object nameText = PNameText.GetValue(row);
                 // A row has at most one marker, found by name and reused across updates.
                 Transform existing = root.transform.Find(MarkerName);
 
                 // The marker is hidden rather than destroyed, so the same object comes back when
-                // the multiplier rises above 1.
-                if (mult <= 1f)
-                {
-                    if (existing != null && existing.gameObject.activeSelf)
-                        existing.gameObject.SetActive(false);
+                // the multiplier rises above 1. It is also hidden whenever the multiplier cannot be
+                // worked out for this update, so a value left from an earlier class, panel or row
+                // state never stays on screen.
+                if (!TryResolveMultiplier(row, out int statIdx, out bool blood, out float mult) || mult <= 1f)
+                {
+                    HideMarker(existing);
                     return;
                 }
+
+                object nameText = PNameText.GetValue(row);
 
                 // Ensure the typed TMP_Text class is resolved before we touch it. Without this,
                 // _tmpIl2CppType stays null and the row never gets a marker.
@@ -170,7 +173,7 @@
                 GameObject marker = existing != null ? existing.gameObject : null;
                 if (marker == null)
                 {
-                    marker = CreateMarker(root, nameText);
+                    marker = CreateMarker(root, nameText, mult);
                     if (marker == null) return;
                 }
                 else if (!marker.activeSelf) marker.SetActive(true);
@@ -179,11 +182,27 @@
                 // number is formatted with the current culture.
                 string text = "×" + mult.ToString("0.##");
                 object tmp = TypedTmp(marker.GetComponent(_tmpIl2CppType));
-                // Text is written only when it differs from the current value.
-                if (tmp != null && _pText != null && _pText.GetValue(tmp) as string != text)
-                    _pText.SetValue(tmp, text);
+                if (tmp != null)
+                {
+                    // Text is written only when it differs from the current value.
+                    if (_pText != null && _pText.GetValue(tmp) as string != text)
+                        _pText.SetValue(tmp, text);
+                    // The tint follows the multiplier's tier and is refreshed on every update, so a
+                    // reused marker changes color when its value crosses a threshold. Like the text,
+                    // it is written only when it differs.
+                    Color tint = TierColor(mult);
+                    if (_pColor != null && !(_pColor.GetValue(tmp) is Color current && current == tint))
+                        _pColor.SetValue(tmp, tint);
+                }
             }
             catch (Exception e) { EclipseFixesPlugin.Logger?.LogWarning("StatSynergyMarker: " + e); }
+        }
+
+        // Deactivates a row's marker if it is currently shown. A missing marker is left alone.
+        static void HideMarker(Transform existing)
+        {
+            if (existing != null && existing.gameObject.activeSelf)
+                existing.gameObject.SetActive(false);
         }
 
         // Build the typed TMP wrapper from a component's raw pointer.
@@ -208,8 +227,9 @@
 
         static PropertyInfo _pPointer;
 
-        // Build a small ×N TMP label as the last child of the row, styled from the row's NameText.
-        static GameObject CreateMarker(GameObject rowGo, object nameText)
+        // Build a small ×N TMP label as the last child of the row, styled from the row's NameText
+        // and tinted by the tier of the given multiplier.
+        static GameObject CreateMarker(GameObject rowGo, object nameText, float mult)
         {
             try
             {
@@ -256,8 +276,9 @@
                     }
                 }
 
-                // A fixed color, not taken from NameText.
-                if (_pColor != null) _pColor.SetValue(marker, new Color(1f, 0.843f, 0f, 1f));
+                // The tint comes from the multiplier's tier, not from NameText. Postfix refreshes it
+                // on every later update.
+                if (_pColor != null) _pColor.SetValue(marker, TierColor(mult));
 
                 // Inherit the NameText's font size, falling back to 12.
                 if (_pFontSize != null)
@@ -332,5 +353,52 @@
         // ── Synergy multiplier resolution ──────────────────────────────────────────────
         // Cached closed generic ClassSynergy methods for weapon and blood stat types.
         static MethodInfo _weaponCall, _bloodCall;
+
+        /// <summary>
+        /// Works out the class-synergy multiplier for one row. Returns false when any input is
+        /// missing, the stat index cannot be read, the call throws, or the result is not a finite
+        /// number; the caller then hides the row's marker. statIdx and blood are filled in for
+        /// logging even when resolution fails part way.
+        /// </summary>
+        static bool TryResolveMultiplier(object row, out int statIdx, out bool blood, out float mult)
+        {
+            statIdx = 0;
+            mult = 0f;
+            // PanelKind is read once, so the whole row is resolved against a single panel.
+            blood = PanelKind == BloodPanel;
+            if (row == null || PStatIndex == null || MClassSynergy == null) return false;
+
+            object ct = FClassType != null ? FClassType.GetValue(null) : null;
+            object syn = FSynergies != null ? FSynergies.GetValue(null) : null;
+            if (ct == null || syn == null) return false;
+
+            // If StatIndex cannot be converted, no multiplier is known for the row.
+            try { statIdx = Convert.ToInt32(PStatIndex.GetValue(row)); } catch { return false; }
+
+            Type statT = blood ? EclipseTypes.BloodStatType : EclipseTypes.WeaponStatType;
+            if (statT == null) return false;
+
+            try
+            {
+                MethodInfo generic;
+                // One closed generic is cached per stat type, so MakeGenericMethod runs at most
+                // twice.
+                if (blood) generic = _bloodCall ??= MClassSynergy.MakeGenericMethod(statT);
+                else       generic = _weaponCall ??= MClassSynergy.MakeGenericMethod(statT);
+                // Enum.ToObject does no range check, so an index with no named member is still
+                // passed through.
+                mult = Convert.ToSingle(generic.Invoke(null, new object[] { Enum.ToObject(statT, statIdx), ct, syn }));
+            }
+            catch (Exception e)
+            {
+                EclipseFixesPlugin.Logger?.LogWarning("StatSynergyMarker: " + e);
+                return false;
+            }
+
+            // NaN would slip past the "1 or less" check and infinity would show as a marker;
+            // neither is a meaningful multiplier.
+            if (float.IsNaN(mult) || float.IsInfinity(mult)) return false;
+            return true;
+        }
     }
 }
